Sales shifts can be listed by date range with any mix of point of sale, user and state, but each of the eight combinations has its own method and none takes an optional filter. A screen where the user may leave filters blank has to repeat the same branching to find the right one. We want a single date-range listing call that accepts the three filters as optional and returns what the matching existing query returns. A missing or empty state should mean no state filter, while any supplied id, including zero, is a real filter. The eight existing methods must keep behaving as they do.

The date-range listings are organised as eight separate queries, one for each combination of user, state and point of sale. The summary on ConsultarPorFecha says so directly: none of them takes an optional argument, so the caller chooses the method that matches the filters it has. That is fine when the filters are fixed at the call site. It is awkward when they are chosen at run time, which is probably the normal case for a listing or report screen.

With three filters that may each be present or absent, a caller needs a decision with eight outcomes before it can ask for anything. The method names are long and differ only in their suffixes, so it is easy to pick a neighbour by mistake. The compiler catches only some of those mistakes. ConsultarPorFechaPorUsuario and ConsultarPorFechaPorPuntoVenta both take two dates and an int, so calling one in place of the other compiles and quietly filters on the wrong column.

The knowledge of which combination maps to which query belongs next to the queries. I want one public method, ConsultarPorFechaConFiltros, that takes the two dates and three optional filters, and hands over to exactly one of the eight. Callers then state what they have, and the mapping is written and reviewed in a single class.

One alternative is to build the stored procedure name from its parts, since the names follow a visible pattern: the most specific one is spTurnosVentaConsultarPorFechaPorPuntoVentaPorUsuarioPorEstado. I decide against that. The header comment already warns that parameter names are plain strings the compiler cannot check, and assembling procedure names at run time would add another unchecked string. It would also stop a text search for a procedure name from leading to every place that calls it.

Another alternative is one new stored procedure that accepts NULL for each filter. That would be compact, but it needs a database change deployed together with this class, and I would have to prove that it returns the same rows in the same order as the eight existing procedures. Delegating to the existing methods avoids both problems, because each query keeps its own procedure and parameters.

The point of sale splits the eight queries into two groups of four, so I follow that split. ConsultarPorFechaConFiltros looks only at whether _PuntoVentaId has a value and passes the rest to ConsultarSinPuntoVenta or ConsultarConPuntoVenta. Each of these private selectors tests user and state together first, then user alone, then state alone, and falls back to the query with neither. That order matters: if user alone were tested first, a supplied state would be dropped without any sign.

Absence has to be represented clearly. For the two ids I use int? rather than a reserved number, because nothing in these methods says that zero is an invalid id. A caller that passes 0 as the user therefore gets the user query with 0, exactly as if it had called ConsultarPorFechaPorUsuario itself. Only null means that the filter is not wanted.

The state is a string, and a blank selection in a form can easily arrive as an empty string instead of null. I treat both as no state filter through string.IsNullOrEmpty. I do not trim, so a string of spaces still counts as a state and goes to the procedure as it is. ConsultarPorFechaPorEstado hands its state over unchanged, and I do not want the new method to start interpreting text beyond the question of whether there is any.

Take a point of sale of 3, no user and a state of "A", where "A" is only sample text. Today the caller has to work out that this means ConsultarPorFechaPorPuntoVentaPorEstado and call it with the dates, 3 and "A". With the new method it passes the dates, 3, null and "A". The point of sale has a value, so ConsultarConPuntoVenta runs; the user has none and the state is not empty, so the same ConsultarPorFechaPorPuntoVentaPorEstado is called with the same values.

Now take no point of sale, user 7 and an empty state. A caller that goes straight to ConsultarPorFechaPorUsuarioPorEstado today asks for shifts whose state is the empty string, which probably matches nothing. Through the new method the empty state counts as absent, so ConsultarSinPuntoVenta chooses ConsultarPorFechaPorUsuario with 7, and the list covers that user in every state. With all three filters missing, the result is that of ConsultarPorFecha.

Error handling needs a decision too, because the existing methods catch every exception and throw a BaseDatosException carrying only ex.Message. I leave the new methods without a try block. They only compare values and call methods that already do this wrapping, so a second catch would replace one BaseDatosException with another that has the same message and a less useful stack trace. Callers still see the exception type they expect.

The parameter order is point of sale, user, state, matching the most specific of the eight. Point of sale and user are both int?, so a positional call can swap them without a compiler error. Because all three have default values, a caller can name the arguments, for example _UsuarioId: 7, which is safer and reads better. I mention this in the method's documentation, since the risk is easy to miss when reading a call.

Some comments stop being accurate once this exists. The header says that each method builds its own Servicios<T> and calls one stored procedure, which is not true of a method that only delegates, so it has to name the exception. The summary on ConsultarPorFecha tells the caller to do the choosing, so it should now point to the other route. I also note on ConsultarPorFechaPorEstado that it sends an empty state as it is, because that is where the two routes differ.

A test should pin down the mapping for all eight combinations by comparing the new method's list with the list from the matching existing method over the same dates and data. The data needs shifts from at least two points of sale, two users and two states, otherwise a dropped filter could go unnoticed. Two further cases matter: an empty state must behave like null both with and without a point of sale, because each selector makes that check itself, and an id of 0 must still be applied as a filter. The existing methods keep their signatures and bodies, so their callers need no change.

@@ -1,9 +1,11 @@
 /*
  * Data access for sales shifts. It opens a shift (Agregar), changes its state with notes
  * (ModificarEstado), finds the latest or latest open shift of a point of sale, and lists shifts.
- * Listings are by point of sale and cash session, or by date range under the filters below. Each
- * method builds its own Servicios<T> and named MySqlParameter values, calls one stored procedure,
- * and wraps any failure in BaseDatosException with only the message. Parameter names are plain
+ * Listings are by point of sale and cash session, or by date range under the filters below.
+ * ConsultarPorFechaConFiltros and its two private selectors only choose among the date-range
+ * queries. Each of the other data methods builds its own Servicios<T> and named MySqlParameter
+ * values, calls one stored procedure, and wraps any failure in BaseDatosException with only the
+ * message. Parameter names are plain
  * strings, so the compiler cannot check them against the procedures.
  */
 using MySql.Data.MySqlClient;
@@ -149,9 +151,10 @@
         /// <summary>
         /// There are eight date-range queries, one for each combination of the three optional
         /// filters: user, state and point of sale. This one uses dates alone. None of them takes an
-        /// optional argument, so the caller chooses the method that matches the filters it has. For
-        /// example, dates plus a point of sale and a state but no user means calling
-        /// ConsultarPorFechaPorPuntoVentaPorEstado.
+        /// optional argument. A caller whose filters are fixed calls the matching method, and a
+        /// caller whose filters vary calls ConsultarPorFechaConFiltros, which chooses among the
+        /// eight. For example, dates plus a point of sale and a state but no user means
+        /// ConsultarPorFechaPorPuntoVentaPorEstado by either route.
         /// </summary>
         public List<ConsultaTurnosVenta> ConsultarPorFecha(DateTime _FechaDesde, DateTime _FechaHasta)
         {
@@ -169,6 +172,29 @@
         }
 
         /// <summary>
+        /// Lists shifts by date range with any combination of the three filters, by calling the one
+        /// query of the eight that matches the filters supplied. Failures arrive as the
+        /// BaseDatosException thrown by that query, so they are not wrapped again here.
+        /// </summary>
+        /// <param name="_FechaDesde">Start of the range, passed on unchanged.</param>
+        /// <param name="_FechaHasta">End of the range, passed on unchanged.</param>
+        /// <param name="_PuntoVentaId">Null for every point of sale. Zero is used as an id.</param>
+        /// <param name="_UsuarioId">
+        /// Null for every user. Zero is used as an id. It has the same type as _PuntoVentaId, so
+        /// naming the arguments in the call avoids swapping them.
+        /// </param>
+        /// <param name="_Estado">Null or empty for every state.</param>
+        public List<ConsultaTurnosVenta> ConsultarPorFechaConFiltros(DateTime _FechaDesde, DateTime _FechaHasta, int? _PuntoVentaId = null, int? _UsuarioId = null, string _Estado = null)
+        {
+            if (_PuntoVentaId.HasValue)
+            {
+                return ConsultarConPuntoVenta(_FechaDesde, _FechaHasta, _PuntoVentaId.Value, _UsuarioId, _Estado);
+            }
+
+            return ConsultarSinPuntoVenta(_FechaDesde, _FechaHasta, _UsuarioId, _Estado);
+        }
+
+        /// <summary>
         /// Adds a user filter to the date range.
         /// </summary>
         public List<ConsultaTurnosVenta> ConsultarPorFechaPorUsuario(DateTime _FechaDesde, DateTime _FechaHasta, int _UsuarioId)
@@ -190,7 +216,8 @@
 
         /// <summary>
         /// Filters by date range and state. The state is a free string handed to the procedure
-        /// unchanged.
+        /// unchanged, even when it is empty. ConsultarPorFechaConFiltros, in contrast, takes an
+        /// empty state as no state filter.
         /// </summary>
         public List<ConsultaTurnosVenta> ConsultarPorFechaPorEstado(DateTime _FechaDesde, DateTime _FechaHasta, string _Estado)
         {
@@ -230,6 +257,32 @@
         }
 
         /// <summary>
+        /// Chooses among the four date-range queries that have no point of sale. User and state
+        /// together are tested first so that neither filter is lost.
+        /// </summary>
+        private List<ConsultaTurnosVenta> ConsultarSinPuntoVenta(DateTime _FechaDesde, DateTime _FechaHasta, int? _UsuarioId, string _Estado)
+        {
+            bool _ConEstado = !string.IsNullOrEmpty(_Estado);
+
+            if (_UsuarioId.HasValue && _ConEstado)
+            {
+                return ConsultarPorFechaPorUsuarioPorEstado(_FechaDesde, _FechaHasta, _UsuarioId.Value, _Estado);
+            }
+
+            if (_UsuarioId.HasValue)
+            {
+                return ConsultarPorFechaPorUsuario(_FechaDesde, _FechaHasta, _UsuarioId.Value);
+            }
+
+            if (_ConEstado)
+            {
+                return ConsultarPorFechaPorEstado(_FechaDesde, _FechaHasta, _Estado);
+            }
+
+            return ConsultarPorFecha(_FechaDesde, _FechaHasta);
+        }
+
+        /// <summary>
         /// Narrows the date range to one point of sale.
         /// </summary>
         public List<ConsultaTurnosVenta> ConsultarPorFechaPorPuntoVenta(DateTime _FechaDesde, DateTime _FechaHasta, int _PuntoVentaId)
@@ -314,6 +367,32 @@
             }
         }
 
+        /// <summary>
+        /// Chooses among the four date-range queries that have a point of sale, testing the other
+        /// two filters in the same order as ConsultarSinPuntoVenta.
+        /// </summary>
+        private List<ConsultaTurnosVenta> ConsultarConPuntoVenta(DateTime _FechaDesde, DateTime _FechaHasta, int _PuntoVentaId, int? _UsuarioId, string _Estado)
+        {
+            bool _ConEstado = !string.IsNullOrEmpty(_Estado);
+
+            if (_UsuarioId.HasValue && _ConEstado)
+            {
+                return ConsultarPorFechaPorPuntoVentaPorUsuarioPorEstado(_FechaDesde, _FechaHasta, _PuntoVentaId, _UsuarioId.Value, _Estado);
+            }
+
+            if (_UsuarioId.HasValue)
+            {
+                return ConsultarPorFechaPorPuntoVentaPorUsuario(_FechaDesde, _FechaHasta, _PuntoVentaId, _UsuarioId.Value);
+            }
+
+            if (_ConEstado)
+            {
+                return ConsultarPorFechaPorPuntoVentaPorEstado(_FechaDesde, _FechaHasta, _PuntoVentaId, _Estado);
+            }
+
+            return ConsultarPorFechaPorPuntoVenta(_FechaDesde, _FechaHasta, _PuntoVentaId);
+        }
+
 
         #endregion
 
